When a companion walks up to its food, the eating pose begins as soon as the meal snapshot arrives. The drawn body still trails that snapshot, so the companion slides its last steps while already eating. Eating can also face a different way from the drawn body, and a late packet makes the meal visibly step backwards.

Eating should begin when the drawn companion reaches its feeding spot, face the way the body is drawn, and only move forward within one meal. A companion placed straight at its spot should still eat at once, and a new meal should start afresh.

The view draws the companion from a sample that lags the newest snapshot, but it draws the meal from the newest snapshot directly. ApplySnapshot sets _mealActive the moment an Eat order arrives with no movement and a positive duration, and at its end it calls UpdateEatingPresentation straight away. LateUpdate does the same every frame after placing the root at sample.Position. Nothing between the two asks whether the drawn body has caught up with the pose the meal belongs to.

The visible result is a slide. Suppose the interpolation delay is 0.15 s and the companion approaches its food at 4 units per second. When the first standing snapshot arrives at time 10, the drawn body can be about 0.6 units short of the spot. Under the present lines the eating pose goes on at 10 and the root glides those last 0.6 units underneath it. Under the new lines the pose waits until Time.time minus the delay reaches 10, which is at 10.15, about when the drawn root gets there.

Facing has the same root cause. In a single LateUpdate the avatar is given sample.Direction for locomotion and then _lastDirection for eating. The first is the drawn heading, the second the newest one received. When the heading changes close to the start of a meal, those two calls disagree for as long as the drawn pose lags. The eating call should take the heading the body is drawn with.

The backwards step comes from the extrapolation. Progress is the server's elapsed time plus local time since the snapshot arrived, divided by the duration. Take an 8 s meal with 2.0 s elapsed received at time 10, and a following snapshot with 2.1 s elapsed that is held up until 10.25. Just before it lands the progress is 2.25 / 8, or 0.28125. On landing it is recomputed as 2.1 / 8, or 0.2625, so the animation hops back and plays that stretch again.

With the highest drawn value remembered, the same sequence holds at 0.28125 when the late snapshot lands and moves on once the server's figure passes it, at about 10.4. A hold of 0.15 s is much less noticeable than a rewind. I still take the server's timing from every snapshot, so the drawn value returns to it by itself and never builds up a lasting error.

For the arrival test I consider using sample.Moving and starting the meal when it turns false. That rests on how the motion buffer blends a moving sample into a standing one, which I would have to check, and it might flip early in the last interval. Comparing the drawn time with the arrival time of the meal's first snapshot needs no such assumption. A distance check against the target would need a tolerance of its own and could hang on small corrections, so I leave that out too.

I also consider delaying progress itself by the same interval, so the meal would begin from zero on screen. That would cost the end of the animation, because a snapshot without a meal ends eating immediately and the last stretch would be cut off. Keeping progress on server time means the pose comes in at a small value instead, 0.15 / 8 or about 0.019 in the example. That is the better trade.

Not every meal involves a walk. When Push returns true the root is set directly to the snapshot position, so there is no travel to wait for. In that branch the meal counts as reached and is drawn at once with the newest heading, which is also the heading just pushed. This probably covers a companion that first comes into view while already eating, since an empty buffer most likely reports a jump. In the other branch LateUpdate is enough, so the unconditional call at the end of ApplySnapshot goes away.

Holding progress at its maximum needs a rule for when to let go, otherwise a second meal would stay stuck near the end of the first. A meal that opens after a snapshot without one always resets. When snapshots stay on Eat throughout, I treat a changed duration, or elapsed time falling by more than half a second, as a new meal. Going from 7.9 s to 0.1 s clearly qualifies, while a reordered packet going from 2.1 s to 1.9 s does not and is simply held.

The half second is a judgement. If a meal is abandoned within its first half second and replaced by one of equal length with no gap, the second one holds briefly at a low value and then carries on. That is harmless. A follow-on meal of this kind does not wait for arrival again, because the companion has not left its place.

The drawn heading needs one precaution. Every pushed direction is the stored heading, but a blend between two opposite headings could come out almost zero. Handing that to the eating pose as a facing is asking for trouble, so below a squared length of 0.001 I fall back to _lastDirection, the value used today.

Callers notice one thing: IsEating follows the avatar's own eating state, so it now turns true when the pose appears and no longer on the snapshot itself. CompanionFoodView uses it to choose the food's height, so the food should now rise together with the pose. If something local such as a hit clears the meal, the next Eat snapshot opens it again and waits out the delay once more, so the companion resumes slightly later than it does now. A meal shorter than the delay may not be drawn at all, which I accept.

The bookkeeping goes into a small method that takes one snapshot's meal state, since it has to compare the incoming values with the stored ones before overwriting them. Doing that inline in ApplySnapshot would bury the order of operations among the pose handling. The signature of ApplySnapshot stays as it is, and a snapshot without a meal still ends eating immediately.

Tests should pin four things. After a walking snapshot and then a standing Eat snapshot, IsEating stays false until the delay has passed and then becomes true. A snapshot that jumps the root starts the pose without a wait. Progress given to the avatar never falls across the late-packet sequence above, and it does fall back when elapsed time returns from 7.9 s to 0.1 s. The jump case also depends on what Push reports for an empty buffer, so that is worth confirming first.

@@ -47,10 +47,33 @@
         private float _mealElapsed;
         private float _mealDuration;
         private float _mealReceivedAt;
+        /// <summary>
+        /// Local Time.time at which the current meal's first snapshot arrived. The drawn body
+        /// reaches that pose only _interpolationDelay later.
+        /// </summary>
+        private float _mealBeganAt;
+        /// <summary>
+        /// True once the drawn body has reached the pose of the meal's first snapshot. The eating
+        /// pose is held back until then. Meaningful only while _mealActive is set.
+        /// </summary>
+        private bool _mealReached;
+        /// <summary>
+        /// Highest progress drawn for the current meal, so a late packet cannot rewind it.
+        /// </summary>
+        private float _mealShownProgress;
+        /// <summary>
+        /// How far, in seconds, the server's elapsed time must fall between two meal snapshots to
+        /// count as a new meal. Smaller drops are treated as reordered packets.
+        /// </summary>
+        private const float MealRestartSeconds = 0.5f;
 
         public Transform PresentationTransform => EnsurePresentationRoot();
         public FeralisAvatarView Avatar => EnsureAvatar();
         public bool HasSnapshot => _hasSnapshot;
+        /// <summary>
+        /// Whether the eating pose is being drawn. After a walk to the food this turns true when
+        /// the drawn body arrives, not when the meal snapshot does.
+        /// </summary>
         public bool IsEating => _mealActive && !_defeated && _avatar?.IsEating == true;
         public Vector3 FacingDirection => _lastDirection;
 
@@ -69,10 +92,29 @@
             // instead. A defeated companion is always given a not-moving locomotion state.
             _presentationRoot.SetPositionAndRotation(sample.Position, Quaternion.identity);
             EnsureAvatar().SetLocomotionMotion(sample.Direction, sample.Moving && !_defeated, sample.Running);
-            if (_mealActive && !_defeated) UpdateEatingPresentation();
-        }
-
-        private void UpdateEatingPresentation()
+            if (_mealActive && !_defeated) DrawMeal(sample.Direction);
+        }
+
+        /// <summary>
+        /// Draws the meal on the same delayed timeline as the body, so the companion finishes
+        /// walking to its food before it starts to eat.
+        /// </summary>
+        private void DrawMeal(Vector3 drawnDirection)
+        {
+            if (!_mealReached)
+            {
+                // The body is drawn _interpolationDelay in the past. Until that moment passes the
+                // meal's first snapshot, it is still travelling to the feeding spot.
+                if (Time.time - _interpolationDelay < _mealBeganAt) return;
+                _mealReached = true;
+            }
+            // Face the way the body is drawn. A blend of opposite headings can shrink to almost
+            // nothing, in which case the last received heading is used.
+            UpdateEatingPresentation(
+                drawnDirection.sqrMagnitude > 0.001f ? drawnDirection : _lastDirection);
+        }
+
+        private void UpdateEatingPresentation(Vector3 facing)
         {
             if (_mealDuration <= 0f) return;
             // Extrapolates server progress by the local time since the snapshot. For example, 2 s
@@ -80,7 +122,10 @@
             // holds it at 1 once the meal overruns.
             float progress = Mathf.Clamp01(
                 (_mealElapsed + Mathf.Max(0f, Time.time - _mealReceivedAt)) / _mealDuration);
-            EnsureAvatar().SetEatingProgress(progress, _lastDirection);
+            // A snapshot that arrives late reports less progress than was already extrapolated.
+            // Hold the drawn value until the server catches up instead of stepping back.
+            _mealShownProgress = Mathf.Max(_mealShownProgress, progress);
+            EnsureAvatar().SetEatingProgress(_mealShownProgress, facing);
         }
 
         public void SetDefinition(int definitionId)
@@ -128,10 +173,9 @@
             // A meal is shown only while the order is Eat, the companion is not moving, and the
             // duration is positive. Every snapshot overwrites the meal timing, so a snapshot
             // without a meal ends it.
-            _mealActive = order == FeralisCompanionOrder.Eat && !moving && mealDuration > 0f;
-            _mealElapsed = mealElapsed;
-            _mealDuration = mealDuration;
-            _mealReceivedAt = Time.time;
+            RecordMeal(
+                order == FeralisCompanionOrder.Eat && !moving && mealDuration > 0f,
+                mealElapsed, mealDuration);
             if (!_mealActive) avatar.EndEating();
             // Only a change in defeat state triggers death or respawn, so repeated Defeated
             // snapshots do not replay the death animation.
@@ -160,9 +204,44 @@
             // The root jumps straight to the new position only when Push returns true; otherwise
             // LateUpdate's interpolation alone moves it.
             if (pushed)
+            {
                 root.SetPositionAndRotation(position, Quaternion.identity);
+                // The body already stands at this pose, so a meal has no travel to wait for.
+                // In every other case LateUpdate draws the meal.
+                if (_mealActive && !_defeated)
+                {
+                    _mealReached = true;
+                    UpdateEatingPresentation(_lastDirection);
+                }
+            }
             _hasSnapshot = true;
-            if (_mealActive && !_defeated) UpdateEatingPresentation();
+        }
+
+        /// <summary>
+        /// Stores one snapshot's meal state, first deciding whether it opens a meal, continues the
+        /// current one, or begins another straight after it.
+        /// </summary>
+        private void RecordMeal(bool active, float elapsed, float duration)
+        {
+            if (active && !_mealActive)
+            {
+                _mealBeganAt = Time.time;
+                _mealReached = false;
+                _mealShownProgress = 0f;
+            }
+            else if (active &&
+                     (!Mathf.Approximately(duration, _mealDuration) ||
+                      elapsed < _mealElapsed - MealRestartSeconds))
+            {
+                // Another meal at the same spot: progress starts over, but the companion has not
+                // moved, so there is no arrival to wait for.
+                _mealShownProgress = 0f;
+            }
+
+            _mealActive = active;
+            _mealElapsed = elapsed;
+            _mealDuration = duration;
+            _mealReceivedAt = Time.time;
         }
 
         public void PlayAttack(float durationSeconds)
